An existing index's name, expression and condition can be read back, but not how it was created: whether it is unique, compound, custom or descending. The only creation flag on offer is ADS_COMPOUND, so a tool that drops and rebuilds an index can silently turn a unique or descending index into an ordinary ascending one.

We want handlers to be able to learn those four properties from an open index, in a form that index creation accepts directly, with named values for each. A failed read must be distinguishable from a plain index. Existing calls keep working unchanged.

The handler declares the calls needed to look at an index and to make one, but the two halves do not meet. AdsGetIndexExpr gives the key expression and AdsGetIndexCondition gives the condition text. On the creation side, the comment above AdsCreateIndex61 says ulOptions takes flags such as ADS_COMPOUND. Nothing in the index declarations tells a caller which flags an existing index carries, so whoever rebuilds one has to guess that argument.

The constants make the guess worse. ADS_COMPOUND, with the value 2, stands alone between ADS_NTX and the page-size pair, and no sibling says that an index may also be unique, custom or descending. A caller who knows the client library can pass a bare number, but the code then says nothing about what it means. The index handler that derives from this class already opens a table, collects its index handles with AdsGetAllIndexes and reads each expression with AdsGetIndexExpr, so a handle to ask about is readily at hand there.

Take an index that is unique, compound and descending. Today the expression comes back correctly, the caller passes ADS_COMPOUND because it is the only named flag, and creation receives 2. The resulting index has the right key text but accepts duplicates and sorts ascending. Nothing fails at that moment, which is what makes the gap awkward: the loss only shows later, in the order of a scan or in a duplicate that should have been refused.

With the new lines the same handle goes to GetIndexOptions. The four queries report nonzero for unique, compound and descending and zero for custom, so the method ORs ADS_UNIQUE, ADS_COMPOUND and ADS_DESCENDING, which is 0x1, 2 and 0x8, and hands back 0xB. That number goes straight into ulOptions. For an ordinary compound index only one query answers nonzero and the result is 2, exactly what a caller passes by hand now.

I return the combined number instead of four separate booleans because the consumer of this information is index creation, and creation wants one value. Four booleans would make every caller repeat the same ORing, and a caller who forgot one would recreate the very loss I am trying to remove. The query declarations stay public like the other externs, so code that only wants to know whether an index is unique can still ask that single question.

The other route would be to leave it at the four declarations and the constants. That is smaller, but it leaves the mapping from each answer to its bit in the callers' hands, and that mapping is the part worth having in one place. I also do not want to wrap creation itself in a copying method: that would need decisions on file name, tag and page size that belong to the tool doing the work.

Error handling follows the convention of the externs, not that of ConnectDB, which reports failure only through ErrMsg. GetIndexOptions returns the uint status and puts the flags in an out parameter. This matters because zero is a legitimate answer: an index with none of the four properties has options 0. If the method returned the flags alone, a bad handle and a plain index would look alike. A caller compares the status with AE_SUCCESS first and only then trusts the number.

The queries run one after another and stop at the first failure. Suppose the unique query succeeds with a nonzero answer and the compound query then returns an error status. The later queries are skipped, that status is returned, and options remains 0 because no flag is set until all four have succeeded. I prefer this to handing back 0x1 as a partial result, since a half-filled flag value looks just as usable as a complete one. The method touches no instance state, so it is static, and protected like GetFieldTypeName beside it.

The new declarations follow the existing pattern: same library, same CharSet, the entry point spelled out, an index handle in and a ushort out that is nonzero for true. The names, signatures and bit values come from my knowledge of the client library's interface, so they still have to be checked against the header that matches the deployed ace32.dll. If an entry point were missing there, the runtime would throw EntryPointNotFoundException at the first call, not at load, so existing callers would not be affected.

There are limits that I want the comments to state honestly. The method covers these four flags only; any other special kind of index the library supports is not reported. Page size is a separate argument of creation and is not part of the options, so a rebuild still has to choose it. The expression and condition also remain separate reads, and I note this at AdsGetIndexExpr so that someone gathering what a rebuild needs is pointed to the missing piece.

Compatibility is simple. ADS_COMPOUND keeps its type and value, no existing signature changes, and everything else is an addition. The new constants are uint, like ADS_COMPOUND, so they OR together without casts. The comment on AdsCreateIndex61 now lists the full set and says where to get the flags of an existing index, and the opening comment of the file mentions the new method next to GetFieldTypeName and ConnectDB.

A useful test needs the client library and a scratch table. It should create one index with ADS_COMPOUND alone and expect 2, then one with unique and descending added and expect 0xB, and recreate the second from the value it read to confirm that the answer comes back the same. A final case should pass a handle that is not an index and check that the status differs from AE_SUCCESS while options is 0.

@@ -5,7 +5,8 @@
  * must run in order: a connection handle from ConnectDB or AdsConnect60 opens tables, indexes and
  * statements, and those handles feed the later record, field and index calls. GetFieldTypeName
  * turns a 1-based type code into a name, and ConnectDB opens the default company's data dictionary
- * and reports failure only through ErrMsg.
+ * and reports failure only through ErrMsg. GetIndexOptions reads the creation flags of an open
+ * index back as one value that AdsCreateIndex61 accepts, and returns a status like the externs.
  */
 using System;
 using System.Configuration;
@@ -60,7 +61,15 @@
         public const ushort AE_SUCCESS = 0x0;
         public const ushort ADS_MAX_TABLE_NAME = 255;
         public const ushort ADS_NTX = 0x0001;
+        /// <summary>
+        /// The index option values are separate bits, so they are ORed together for the ulOptions
+        /// of AdsCreateIndex61. For example, UNIQUE|COMPOUND|DESCENDING gives 0xB. An index without
+        /// ADS_DESCENDING is ascending.
+        /// </summary>
+        public const uint ADS_UNIQUE = 0x1;
         public const uint ADS_COMPOUND = 2;
+        public const uint ADS_CUSTOM = 0x4;
+        public const uint ADS_DESCENDING = 0x8;
         /// <summary>
         /// The two page-size constants span 0x0200 to 0x2000, which is 512 to 8192.
         /// </summary>
@@ -241,9 +250,10 @@
         public static extern uint AdsGetAllIndexes(uint hTable, [In, Out] uint[] ahIndex, ref ushort pusArrayLen);
 
         /// <summary>
-        /// ulOptions takes flags such as ADS_COMPOUND, and ulPageSize relates to the page-size
-        /// constants above. phIndex is the handle that AdsSeek, AdsGetIndexName and AdsGetIndexExpr
-        /// take.
+        /// ulOptions takes the ORed flags ADS_UNIQUE, ADS_COMPOUND, ADS_CUSTOM and ADS_DESCENDING.
+        /// To rebuild an existing index with the same flags, read them with GetIndexOptions before
+        /// dropping it. ulPageSize relates to the page-size constants above. phIndex is the handle
+        /// that AdsSeek, AdsGetIndexName and AdsGetIndexExpr take.
         /// </summary>
         [DllImport(@"ace32.dll", CharSet = CharSet.Ansi, EntryPoint = "AdsCreateIndex61")]
         public static extern uint AdsCreateIndex61(uint hObj, string pucFileName, string pucTag, string pucExpr,
@@ -259,6 +269,22 @@
         [DllImport(@"ace32.dll", CharSet = CharSet.Ansi, EntryPoint = "AdsGetIndexHandleByOrder")]
         public static extern uint AdsGetIndexHandleByOrder(uint hTable, ushort usOrderNum, out uint phIndex);
 
+        /// <summary>
+        /// pbUnique comes back nonzero when the index was created with ADS_UNIQUE. The three calls
+        /// below answer in the same way for their own flag.
+        /// </summary>
+        [DllImport(@"ace32.dll", CharSet = CharSet.Ansi, EntryPoint = "AdsIsIndexUnique")]
+        public static extern uint AdsIsIndexUnique(uint hIndex, out ushort pbUnique);
+
+        [DllImport(@"ace32.dll", CharSet = CharSet.Ansi, EntryPoint = "AdsIsIndexCompound")]
+        public static extern uint AdsIsIndexCompound(uint hIndex, out ushort pbCompound);
+
+        [DllImport(@"ace32.dll", CharSet = CharSet.Ansi, EntryPoint = "AdsIsIndexCustom")]
+        public static extern uint AdsIsIndexCustom(uint hIndex, out ushort pbCustom);
+
+        [DllImport(@"ace32.dll", CharSet = CharSet.Ansi, EntryPoint = "AdsIsIndexDescending")]
+        public static extern uint AdsIsIndexDescending(uint hIndex, out ushort pbDescending);
+
         #endregion
 
         #region 資料欄位作業
@@ -306,6 +332,10 @@
         [DllImport(@"ace32.dll", CharSet = CharSet.Ansi, EntryPoint = "AdsGetTableHandle")]
         public static extern uint AdsGetTableHandle(string pucName, out uint phTable);
 
+        /// <summary>
+        /// This call and AdsGetIndexCondition below give only the text of an index. Its creation
+        /// flags come from GetIndexOptions.
+        /// </summary>
         [DllImport(@"ace32.dll", CharSet = CharSet.Ansi, EntryPoint = "AdsGetIndexExpr")]
         public static extern uint AdsGetIndexExpr(uint hIndex, [In, Out] char[] pucExpr, ref ushort pusLen);
 
@@ -363,6 +393,42 @@
             // Each entry holds one name, and its position sets which index returns it.
             string[] names = new string[] { "ADS_LOGICAL", "ADS_NUMERIC", "ADS_DATE", "ADS_STRING", "ADS_CISTRING", "ADS_MEMO", "ADS_VARCHAR", "ADS_COMPACTDATE", "ADS_DOUBLE", "ADS_INTEGER", "ADS_IMAGE", "ADS_BINARY", "ADS_SHORTINT", "ADS_TIME", "ADS_TIMESTAMP", "ADS_AUTOINC", "ADS_RAW", "ADS_CURDOUBLE", "ADS_MONEY", "ADS_ROWVERSION", "ADS_MODTIME" };
             return names[index - 1];
+        }
+
+        /// <summary>
+        /// Reads the ADS_UNIQUE, ADS_COMPOUND, ADS_CUSTOM and ADS_DESCENDING flags of an open index
+        /// into options, ready for the ulOptions of AdsCreateIndex61. Other index properties and
+        /// the page size are not included. Returns the status of the last call made. Compare it
+        /// with AE_SUCCESS, because options is 0 both after a failure and for a plain index.
+        /// </summary>
+        protected static uint GetIndexOptions(uint hIndex, out uint options)
+        {
+            options = 0;
+            ushort unique = 0, compound = 0, custom = 0, descending = 0;
+            // The first failing call ends the sequence and its status is returned.
+            uint uirc = AdsIsIndexUnique(hIndex, out unique);
+            if (uirc == AE_SUCCESS)
+            {
+                uirc = AdsIsIndexCompound(hIndex, out compound);
+            }
+            if (uirc == AE_SUCCESS)
+            {
+                uirc = AdsIsIndexCustom(hIndex, out custom);
+            }
+            if (uirc == AE_SUCCESS)
+            {
+                uirc = AdsIsIndexDescending(hIndex, out descending);
+            }
+            if (uirc != AE_SUCCESS)
+            {
+                return uirc;
+            }
+            // No flag is set before this point, so a failure never leaves a partial value.
+            if (unique != 0) options |= ADS_UNIQUE;
+            if (compound != 0) options |= ADS_COMPOUND;
+            if (custom != 0) options |= ADS_CUSTOM;
+            if (descending != 0) options |= ADS_DESCENDING;
+            return uirc;
         }
 
         /// <summary>
